Creating or editing a user is wrongly rejected as a duplicate when the optional email or document is left blank. The duplicate checks in the user repository compare login, email and document directly, and Entity Framework treats a missing value as equal to another missing value. So any other user with the same active flag and no email, or no document, counts as a conflict.

Only login, email or document values that are actually filled in should count as a clash. Blank or missing values should never make two users look like duplicates. Without this, a second user without an email cannot be registered at all.

ValidateEdit and ValidateCreate both run one query. It keeps users with the same FlActive as the given user and then applies the disjunction x.Login == user.Login || x.Email == user.Email || x.Document == user.Document. ValidateEdit also excludes the user's own IdUser. Whatever FirstOrDefault returns is reported as the conflicting user, and null means the values are free to use.

The weakness is in how the three equalities behave when a value is missing. Entity Framework 6 keeps C# null semantics by default. For x.Email == user.Email it generates SQL that is also true when both sides are NULL. Email and Document are plainly optional, since the Get filter only applies them when they are non-empty. So a new user without an email matches every stored user of the same active flag that also has no email.

Take a stored active user with Login "ana" and Email null, and a new active user with Login "bob", Email null and Document "123". Today ValidateCreate returns "ana", because the null emails compare equal, and the new user is turned away. Empty strings give the same result: two users whose Document is "" collide on that column even though neither has a document.

What I want is that only filled-in values take part. For each of login, email and document I normalise an empty string to null. Each equality is then guarded by a check that the value is present, as in (email != null && x.Email == email). These locals are captured closure variables, so EF6 sends them as parameters, and the guard turns into a parameter IS NOT NULL test in SQL. When the parameter is null the whole branch is false, and the NULL-equals-NULL part of the generated comparison can no longer fire. When none of the three values is set there is nothing to clash on, so I return null without querying at all. This also avoids an empty disjunction.

Both methods carry the same duplicated predicate. I move it into one private helper that takes the already narrowed query and the user, so the two checks cannot drift apart again. ValidateEdit narrows by FlActive and IdUser first, and ValidateCreate by FlActive only. Then each calls the helper, which applies the guarded disjunction and FirstOrDefault. I considered fixing this by turning on UseDatabaseNullSemantics on the context. That would change the null behaviour of every query in the program, including the FlActive comparison here and the optional filters in Get, so keeping the fix local to these two checks is safer. The trailing AsQueryable() in the old expressions did nothing and disappears with the shared helper.

Edge cases need a little care. The FlActive comparison stays exactly as it was, so an inactive user still does not block an active one. A stored user with a null login cannot match a filled-in login, because x.Login == "bob" is false for NULL. ValidateEdit on a user compared with itself still returns null, since IdUser is excluded before the helper runs. A user whose login, email and document are all blank now gets null instead of matching some other blank user. This is the intended change, and only these two methods' results differ for callers. The doc comments on both methods need updating to say that blank fields are ignored.

The existing expectations still hold. ValidateCreate with FlActive true and only a matching login still returns that user's id, because the login branch is active and the email and document branches are simply off. A freshly built user with distinct values still gets null. An edit that clashes with another user's filled-in login, email or document still reports that user. A new test should create two active users that differ in login and both lack an email and document. ValidateCreate and ValidateEdit should return null for them, and the same should hold when those fields are empty strings.

For the earlier example, the new query for "bob" only tests Login = 'bob' OR Document = '123'. "ana" matches neither, so the result is null. If "bob" instead reused the login "ana", the login branch would match and "ana" would still be returned as the conflict.

@@ -100,21 +100,25 @@
 
         /// <summary>
         /// This finds another user with the same active flag that shares the login, email or
-        /// document, or returns null when there is no conflict.
+        /// document, or returns null when there is no conflict. Fields that are null or empty
+        /// are ignored, so users without an email or document do not clash on them.
         /// </summary>
         public User ValidateEdit(User user)
         {
-            return _context.USER.Where(x => x.FlActive == user.FlActive && x.IdUser != user.IdUser && (x.Login == user.Login || x.Email == user.Email || x.Document == user.Document)).
-                AsQueryable().FirstOrDefault();
+            var select = _context.USER.Where(x => x.FlActive == user.FlActive && x.IdUser != user.IdUser);
+
+            return FindDuplicate(select, user);
         }
 
         /// <summary>
         /// This is the same check as ValidateEdit without excluding the user's own id.
+        /// Null or empty fields are ignored here as well.
         /// </summary>
         public User ValidateCreate(User user)
         {
-            return _context.USER.Where(x => x.FlActive == user.FlActive && (x.Login == user.Login || x.Email == user.Email || x.Document == user.Document)).
-                AsQueryable().FirstOrDefault();
+            var select = _context.USER.Where(x => x.FlActive == user.FlActive);
+
+            return FindDuplicate(select, user);
         }
 
         /// <summary>
@@ -125,5 +129,23 @@
             _context.Entry(user).State = EntityState.Deleted;
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Returns the first user in the query that shares a filled-in login, email or document
+        /// with the given user. Null or empty values never count as equal; when none of the
+        /// three is set there is nothing to clash on and null is returned.
+        /// </summary>
+        private User FindDuplicate(IQueryable<User> select, User user)
+        {
+            var login = string.IsNullOrEmpty(user.Login) ? null : user.Login;
+            var email = string.IsNullOrEmpty(user.Email) ? null : user.Email;
+            var document = string.IsNullOrEmpty(user.Document) ? null : user.Document;
+
+            if (login == null && email == null && document == null) return null;
+
+            return select.Where(x => (login != null && x.Login == login)
+                                  || (email != null && x.Email == email)
+                                  || (document != null && x.Document == document)).FirstOrDefault();
+        }
     }
 }
